Five pages in the header manager (DateTransfer, Help, MyDate, FAQ and EventFAQ) switch the header to the page-name-only layout. Each one carries its own identical copy of the code that does the switch, including the check that skips it when statusUI is unset. Five copies can drift apart, and adding one more page with this layout means pasting the block a sixth time. The switch should be stated once and used by each of those pages. The result on screen must stay the same for every scene name.

Inside CheckPageNameShow, every page with the page-name-only header repeats the same six lines after activating its banner. The lines are: if statusUI is not null, turn statusUI off, turn pageNameUI off and turn pagenameOnlyUI on. The DateTransfer block also carries a comment listing all five pages that do this. That comment is the only place saying the five blocks are meant to be the same thing. Nothing in the code enforces it.

The problem is plain duplication of a layout rule. Suppose someone changes how this layout is applied, for example by also touching another header object or by changing the null guard. They then have to find and edit five separate spots spread across a long method. Missing one would leave a single page with a different header and no compile error. The comment sitting only on the DateTransfer copy also makes the other four copies look unexplained.

I want one private method that applies the page-name-only layout. Each of the five page blocks calls it at the point where the six lines stand now. The method keeps the same guard: if statusUI is null it does nothing, so pageNameUI and pagenameOnlyUI are also left alone, exactly as the inline copies behave. The explanatory comment moves from the DateTransfer block into that method's summary, where it describes the method. The inline comment goes away so no stale copy of it remains.

I also considered a second approach: collect the five scene names in a set and apply the layout once, after all the page blocks. Between any of these five blocks and the end of the method, no block other than these five touches statusUI, pageNameUI or pagenameOnlyUI, so the order would not matter. But that would pull the layout choice away from the page it belongs to. It would also need a collection type and an import the file does not use today. A table-driven rewrite of the whole method would be an even bigger change. The per-page blocks also differ in whether they call SetPageDescription, and that difference has to be kept. Calling a helper in place keeps each page block self-contained and changes the fewest lines.

Order of calls stays identical. Each call site sits right after the banner's SetActive (true), where the inline block used to start. So for any scene name the sequence of SetActive calls on the layout objects is the same as before.

Take "Help" as an example. Today the Help block sets its description, turns help on, and then, with statusUI assigned, turns statusUI off, pageNameUI off and pagenameOnlyUI on. With the helper, the Help block sets the description, turns help on and calls the helper, which makes those same three calls in the same order. The end state is the same: only the page-name-only header is visible.

Now take "Menu". Today none of the five blocks match, so none of the three layout calls happen in them. With the helper it is never called for Menu, so again nothing in these blocks touches the layout. Whatever was set earlier in the method stands.

Consider an unassigned statusUI, which the existing null checks clearly allow for. Today the five inline blocks skip all three calls in that case. The helper returns without touching anything, so pagenameOnlyUI is not switched on and pageNameUI is not switched off, same as now. I keep the guard on statusUI alone rather than adding checks on the other two objects, because that would change behaviour when only one of them is unset.

There are external constraints too. The host scene code builds this component with AddComponent and then walks typeof(HeaderPagenameManager).GetFields() to wire it up. GetFields with no flags returns public fields only. The new member is a private method, so the field list the host sees is unchanged and nothing it assigns moves or disappears. No public name changes. SetPageDescription, which other code may call, is untouched, and so are Update, OnSceneLoaded and CheckPageNameUIShow.

A test should load each of DateTransfer, Help, MyDate, FAQ and EventFAQ with statusUI assigned. It should assert statusUI and pageNameUI end inactive and pagenameOnlyUI ends active. A second case should load the same five names with statusUI left null and check that pageNameUI and pagenameOnlyUI keep whatever state they had before the call. A third case should load a name such as Menu or CHAT and confirm these blocks never turn pagenameOnlyUI on. These cases pin down that the call sites and the guard match the old inline copies one for one.

@@ -187,15 +187,7 @@
 		{
 			SetPageDescription (SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.youCanTakeOverGameDataToANewTerminal));
 			datetransfer.SetActive (true);
-
-			// DateTransfer, Help, MyDate, FAQ and EventFAQ swap in the page-name-only layout,
-			// overriding what the opening block and CheckPageNameUIShow set.
-			if (statusUI != null)
-			{
-				statusUI.SetActive (false);
-				pageNameUI.SetActive (false);
-				pagenameOnlyUI.SetActive (true);
-			}
+			ShowPageNameOnlyLayout ();
 		}
 		else
 		{
@@ -240,13 +232,7 @@
 		{
 			SetPageDescription (SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.tapToReadTheDetailedDescriptionOfEachFunction));
 			help.SetActive (true);
-
-			if (statusUI != null)
-			{
-				statusUI.SetActive (false);
-				pageNameUI.SetActive (false);
-				pagenameOnlyUI.SetActive (true);
-			}
+			ShowPageNameOnlyLayout ();
 		}
 		else
 		{
@@ -280,13 +266,7 @@
 		{
 			SetPageDescription (SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.itIsProgressOfTheCurrentGame));
 			mydate.SetActive (true);
-
-			if (statusUI != null)
-			{
-				statusUI.SetActive (false);
-				pageNameUI.SetActive (false);
-				pagenameOnlyUI.SetActive (true);
-			}
+			ShowPageNameOnlyLayout ();
 		}
 		else
 		{
@@ -457,13 +437,7 @@
 		if (targetName == "FAQ")
 		{
 			faq.SetActive (true);
-
-			if (statusUI != null)
-			{
-				statusUI.SetActive (false);
-				pageNameUI.SetActive (false);
-				pagenameOnlyUI.SetActive (true);
-			}
+			ShowPageNameOnlyLayout ();
 		}
 		else
 		{
@@ -505,13 +479,7 @@
 		if (targetName == "EventFAQ")
 		{
 			eventfaq.SetActive (true);
-
-			if (statusUI != null)
-			{
-				statusUI.SetActive (false);
-				pageNameUI.SetActive (false);
-				pagenameOnlyUI.SetActive (true);
-			}
+			ShowPageNameOnlyLayout ();
 		}
 		else
 		{
@@ -526,6 +494,21 @@
 		else
 		{
 			eventendselect.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// DateTransfer, Help, MyDate, FAQ and EventFAQ swap in the page-name-only layout, overriding
+	/// what the opening block of CheckPageNameShow and CheckPageNameUIShow set. As with the
+	/// opening block, all three layout objects are left untouched when statusUI is unset.
+	/// </summary>
+	void ShowPageNameOnlyLayout ()
+	{
+		if (statusUI != null)
+		{
+			statusUI.SetActive (false);
+			pageNameUI.SetActive (false);
+			pagenameOnlyUI.SetActive (true);
 		}
 	}
 
